The destination dialog accepts any non-empty ID, even one that another destination already uses. When a destination is edited, OK can rename it onto a neighbour's ID. Copy is worse: it is enabled as soon as the dialog opens, with the original's ID still in the box, so one click creates a second destination with the same ID.

Callers should be able to give the dialog the IDs already in use, so that OK and Copy stay disabled while the typed ID would clash. Copy should never be allowed to reuse the original's ID, whether or not such a list is given.

Today ID_TextChanged is the only thing that enables or disables OK and Copy. It enables both buttons together whenever ID.Text is not empty. Nothing compares the typed ID with the destination being edited or with any other destination. The constructor fills ID.Text from d.ID, so when an existing destination is opened, Copy starts enabled with the original ID in the box. Copy_Click clones destino and writes ID.Text into the clone, so an immediate Copy returns a clone that has the original's ID. One caller adds resDestino straight to the project's destination group, and then selects it in a combo by IndexOf, so the duplicate goes straight into the project.

The dialog has no knowledge of the other destinations. I don't want it to reach into the project's destination group itself. That group's type and contents are defined elsewhere, and the dialog is also used for a new destination whose data is copied into a fresh Destino afterwards. The simplest contract is a plain array of the IDs in use, handed in by the caller. I add a constructor taking the Destino and that array. The existing one-argument constructor chains into it with null, and the parameterless one still chains through the one-argument one. Every existing construction therefore still compiles and gets the same list-less dialog. The array goes into a private field, and a small private helper answers whether a given ID is in it. When the field is null the helper always answers no.

The order in the constructor matters. Setting ID.Text raises TextChanged, and ID_TextChanged now reads both destino and the new field. So both must be assigned before the text is filled in. destino already is, and I put the array assignment right after it.

For the rules, OK and Copy can no longer share one expression. For OK, an ID equal to destino's own ID is fine, because editing in place keeps the ID with the same object. Any other ID must not appear in the list. For Copy, the original's ID is always taken, by the original itself, so Copy is disabled when the typed ID equals destino.ID, and also when the ID is in the list. Both buttons still need a non-empty ID, as before. For a new destination destino is null, so the own-ID case never applies and OK only checks the list. Copy is hidden in that case anyway.

One consequence reaches existing callers. Copy now starts disabled when an existing destination is opened, even without a list, until the ID is changed. That is the point of the request, and OK without a list behaves exactly as before. Callers that pass the current IDs can include the edited destination's own ID without harm, because OK exempts it explicitly.

I compare IDs with ordinary string equality, the same exact comparison ID_TextChanged already uses against "". Whether IDs elsewhere in the program are matched case-insensitively still has to be checked. If they are, the helper would need to follow that rule.

Take an existing destination "AB001" with the list {"AB001", "AB002"}. On opening, the ID is "AB001". Today both OK and Copy are enabled. Now OK is enabled and Copy is disabled. If the user types "AB002", today both buttons are still enabled and OK would rename the destination onto its neighbour. Now both are disabled. If the user types "AB003", both are enabled, as today. With the one-argument constructor and no list, "AB001" gives enabled OK and disabled Copy, and "AB002" enables both, because the dialog cannot know about the neighbour.

A test should open the dialog for a destination with a list, set ID.Text to its own ID, to a listed ID, to a new ID and to "", and check OK.Enabled and Copy.Enabled each time. A second case should do the same for a new destination, where destino is null, and confirm that only the list matters. I also update the class summary and the comment in ID_TextChanged so they describe the new rules.

@@ -12,12 +12,15 @@
 	/// <summary>
 	/// A destination's ID (5 characters) and description (16). For a new destination OK gives
 	/// resDestino; for an existing one OK edits it in place and Yes (Copy) gives a copy of it,
-	/// with its pages, under the new ID.
+	/// with its pages, under the new ID, which must differ from the original's. Given the IDs
+	/// already in use, OK and Copy also refuse an ID that another destination has.
 	/// </summary>
 	public class EditDestino : Form, IMultiIdioma
 	{
 		private Destino destino;
 		public Destino resDestino;
+		// IDs of the destinations that exist already; null when the caller gives none.
+		private string[] idsEmUso;
 
 		private Label lblID;
 		private Label lblDescricao;
@@ -29,10 +32,18 @@
 
 		public EditDestino() : this(null) { }
 
-		public EditDestino(Destino d)
+		public EditDestino(Destino d) : this(d, null) { }
+
+		/// <summary>
+		/// As EditDestino(d), but OK and Copy stay disabled while the typed ID belongs to another
+		/// destination in idsEmUso. The list may hold destino's own ID; null means no list.
+		/// </summary>
+		public EditDestino(Destino d, string[] idsEmUso)
 		{
 			this.InitializeComponent();
 			this.destino = d;
+			// Filling ID.Text below raises TextChanged, which reads the list.
+			this.idsEmUso = idsEmUso;
 			// Copy_Click clones destino, so the button is shown only when there is a destination
 			// to clone.
 			this.Copy.Visible = d != null;
@@ -59,8 +70,23 @@
 
 		private void ID_TextChanged(object sender, EventArgs e)
 		{
-			// As in InputText, OK (and Copy) need some text in the ID.
-			this.OK.Enabled = this.Copy.Enabled = this.ID.Text != "";
+			// As in InputText, OK and Copy need some text in the ID. Neither may give an ID that
+			// another destination has; destino's own ID stays with destino, so OK may keep it
+			// but Copy may not.
+			string id = this.ID.Text;
+			bool proprio = this.destino != null && id == this.destino.ID;
+			this.OK.Enabled = id != "" && (proprio || !this.IDEmUso(id));
+			this.Copy.Enabled = id != "" && !proprio && !this.IDEmUso(id);
+		}
+
+		private bool IDEmUso(string id)
+		{
+			if (this.idsEmUso == null)
+				return false;
+			foreach (string usado in this.idsEmUso)
+				if (usado == id)
+					return true;
+			return false;
 		}
 
 		private void OK_Click(object sender, EventArgs e)
